After a refresh of the invoice list, the panels beside it can disagree with it. Focus returns to a row position, so it may land on a neighbouring invoice. An empty result leaves the old invoice's items and events on screen, and the voided number ranges stay on the previous period. An invoice without a customer name shows a mixture of two records.

Refreshing should keep the same invoice focused while it is still listed, and reload every panel. With no invoice focused, or when loading fails, items and events should be blank. Voided ranges should depend only on the period and blank on failure. A missing customer name should simply show blank.

The form has one main list and three side panels, and the user reads them as a single picture. At present nothing guarantees that they belong together once InitGrid has run. I see several small causes with the same effect, namely a panel that describes something other than what the main grid currently shows, so I treat them as one piece of work.

The first cause is how focus survives a refresh. InitGrid stores gridView1.FocusedRowHandle in changeRow, rebinds the grid and assigns the handle back. A handle is only a place in the list. Suppose the user edits the invoice with IDNFE 41 at handle 3, and the refreshed list has gained a row above it. Invoice 41 is now at handle 4, but handle 3 gets the focus, so the neighbour is selected. Pressing the edit button again then opens the wrong invoice, which is a bad surprise on a screen for fiscal documents.

The identity I need is already in the row. IDNFE is what the item and event loaders read to find their data, so I read the same cell before rebinding and ask the view to locate that value afterwards. In the example LocateByValue returns 4 and invoice 41 keeps the focus. I look the value up in the view rather than counting through the returned list, because the user can sort the grid, and then an index in the list is not a row handle.

The old handle still has a use. If the invoice has dropped out of the result, for instance because the filter changed, LocateByValue gives a negative handle and I fall back to changeRow exactly as now. The same happens on the first load, when there is no focused invoice to remember. So the only case with a different focus is the one where the remembered invoice is still in the list, possibly at another handle.

The second cause is the early return in the loaders. InitGridItem, InitGridEvento and InitGridInut all leave at once when the focused handle is below zero. If a search finds nothing, the item panel keeps the number, customer, total and items of an invoice that is no longer listed. For the first two loaders the honest answer to "no invoice" is an empty panel, so they now clear their controls before returning.

InitGridInut is a different matter, because its query takes the company, the branch and the two period dates and never touches the focused invoice. The focus check there is simply misplaced. If the user picks a month with voided numbers but no invoices, the main grid is empty, the check returns, and the panel goes on showing the ranges of the earlier month. I drop the check altogether, so the query always runs for the selected period.

The third cause is the order of work inside InitGridItem. It writes txtNumero, then calls ToString on the NomeCliente cell, then casts TOTALNFE, and binds the items last. Take an invoice with NFNUM 125 and a null NomeCliente. Today txtNumero becomes 125, the ToString call throws, and the catch logs it. The customer box, the total and the items still belong to the invoice viewed before, so the panel pairs number 125 with another customer's goods.

I now read the items and the three cells first and only then touch the controls. Convert.ToString turns a null cell into an empty string, so the same invoice shows 125, a blank customer, its own total and its own items. TOTALNFE goes to the box as the cell holds it: a decimal looks the same as before, and a null leaves the box blank instead of throwing. A missing name is no reason to hide the rest of the record.

A failure can still happen, for example when the database call throws. Keeping the old contents in that situation would bring back the very mismatch I am removing, so each catch clears its own panel before it logs. The error is still written to the log and still not rethrown. An empty panel may be less comfortable than a full one, but it does not claim to describe the wrong invoice or the wrong period.

Correct loaders are not enough if nobody runs them after a refresh. I considered relying on the grid's focus event, but when the refreshed list leaves the same handle focused, that event probably does not fire, and items changed in the editing dialog would stay stale. So InitGrid calls the three loaders itself after placing the focus. Other parts of the form already call them too, so a refresh may occasionally query the same details twice. I accept that cost in exchange for a refresh that is complete by itself.

Reading the focused IDNFE is now needed in three places, so it gets one small helper. It returns a nullable int, with null for a negative handle and also for a cell that does not hold an int. The two loaders previously unboxed the cell directly, so a null there ended in the log with the old contents left on screen; now it counts as having no invoice and the panel is blanked. Clearing the item panel also gets a helper, because four controls have to be emptied together from two places.

One consequence deserves to be stated. Group rows also have negative handles, so if the user groups the list and moves onto a group heading, the item and event panels go blank instead of keeping the last invoice. That follows from the same rule, as no single invoice is focused at that moment. The voided ranges are unaffected by this, since they no longer look at the focus.

None of the existing method signatures change, so the callers in the other parts of the form compile as they are, and the menu code that creates the form with CodPedido set to 0 is not concerned. InitGrid still lets an exception from its own query reach the caller, whereas the loaders it now calls keep handling theirs. A few comments would become false, among them the one in btnNovo_ItemClick that speaks of a kept position, so I reword them along with the code.

A test should pin down the focus first: focus IDNFE 41, refresh with an extra row above it, and expect IDNFE 41 to be focused still; then refresh without it and expect the old handle to be used. Next, an empty result should leave the three boxes, the items and the events blank while the voided ranges are those of the new period. An invoice with a null NomeCliente should show its own number and items with a blank customer. Finally, a loader that throws should leave its panel empty and let the refresh finish.

@@ -294,9 +294,10 @@
         /// <summary>
         /// Rebuilds the main grid from the filter controls. It parses the two number boxes and asks
         /// EstNFBo for a query string plus its parameter list. It then fetches the matching
-        /// ViewEstNF rows ordered by DTEMISSAO, binds them and restores the focused position. It is
-        /// called on load and after each editing dialog closes, and it has no handler of its own,
-        /// so any exception propagates to the caller.
+        /// ViewEstNF rows ordered by DTEMISSAO, binds them, returns the focus to the record that had
+        /// it and reloads the side panels. It is called on load and after each editing dialog
+        /// closes, and it has no handler of its own, so an exception in the query propagates to the
+        /// caller.
         /// </summary>
         private void InitGrid()
         {
@@ -308,9 +309,9 @@
             // raises FormatException and the grid keeps its old contents.
             if (!string.IsNullOrEmpty(txtNumNf.Text)) numnf = Convert.ToInt32(txtNumNf.EditValue);
             if (!string.IsNullOrEmpty(txtNumPedido.Text)) pedido = Convert.ToInt32(txtNumPedido.EditValue);
-            // The handle is captured before rebinding and put back afterwards. It restores a
-            // position, not a record: if the new list gains a row above it, focus lands on the
-            // neighbouring record.
+            // Both are captured before rebinding. The IDNFE finds the same record again wherever the
+            // new list puts it; the handle is the fallback when that record is no longer listed.
+            int? idNFeFocada = LerIdNFeFocada();
             int changeRow = gridView1.FocusedRowHandle;
 
             // MontaPesquisa fills this list through ref, and the same list travels with the query
@@ -329,8 +330,40 @@
             dataSource.DataSource = list;
 
             gridControl1.DataSource = dataSource;
-            gridView1.FocusedRowHandle = changeRow;
+            // The search goes through the view, not the list, because the user may have sorted the
+            // grid. A negative handle means the record was not found.
+            int novaPosicao = idNFeFocada.HasValue ? gridView1.LocateByValue("IDNFE", idNFeFocada.Value) : -1;
+            gridView1.FocusedRowHandle = novaPosicao < 0 ? changeRow : novaPosicao;
             gridView1.BestFitColumns();
+
+            // Called here because the focused handle can be the same before and after a refresh
+            // while the data behind it has changed.
+            InitGridItem();
+            InitGridEvento();
+            InitGridInut();
+        }
+
+        /// <summary>
+        /// Returns the IDNFE of the main grid's focused record, or null when the focus is not on a
+        /// data row or the cell does not hold an int.
+        /// </summary>
+        private int? LerIdNFeFocada()
+        {
+            GridView view = (GridView)gridControl1.MainView;
+            if (view.FocusedRowHandle < 0) return null;
+            return view.GetRowCellValue(view.FocusedRowHandle, "IDNFE") as int?;
+        }
+
+        /// <summary>
+        /// Empties the items grid and its three header boxes together, so that none of them is left
+        /// describing a record that is no longer focused.
+        /// </summary>
+        private void LimparPainelItens()
+        {
+            txtNumero.EditValue = null;
+            txtCliente.EditValue = null;
+            txtValor.EditValue = null;
+            gridControl2.DataSource = null;
         }
 
         /// <summary>
@@ -391,74 +424,78 @@
         /// Fills the items grid and three header boxes from the main grid's focused record. It
         /// reads IDNFE and loads that record's ViewEstNFItem rows. It copies NFNUM, NomeCliente and
         /// TOTALNFE into txtNumero, txtCliente and txtValor, then binds the items. With no focused
-        /// row nothing changes, and errors are written to the log rather than rethrown.
+        /// record the panel is emptied. Errors also empty it and are logged rather than rethrown.
         /// </summary>
         private void InitGridItem()
         {
             try
             {
                 GridView view = (GridView)gridControl1.MainView;
+                int? idNFe = LerIdNFeFocada();
+                if (!idNFe.HasValue)
+                {
+                    LimparPainelItens();
+                    return;
+                }
+
+                // Everything is read before any control changes, so the panel never mixes the data
+                // of two records.
+                List<ViewEstNFItem> list = EstNFItemBo.GetAllViewByNF(idNFe.Value);
+                object numero = view.GetRowCellValue(view.FocusedRowHandle, "NFNUM");
+                object cliente = view.GetRowCellValue(view.FocusedRowHandle, "NomeCliente");
+                object valor = view.GetRowCellValue(view.FocusedRowHandle, "TOTALNFE");
                 BindingSource dataSource = new BindingSource();
-
-                if (view.FocusedRowHandle < 0) return;
-                // This is an unboxing cast, so the cell must hold a boxed int. A null or any other
-                // numeric type throws and ends in the catch block.
-                int idNFe = (int)view.GetRowCellValue(view.FocusedRowHandle, "IDNFE");
-                List<ViewEstNFItem> list = EstNFItemBo.GetAllViewByNF(idNFe);
-                // The steps run in order with no rollback. If NomeCliente is null, ToString throws
-                // after txtNumero has already changed, and gridControl2 keeps the previous
-                // record's items.
-                txtNumero.EditValue = view.GetRowCellValue(view.FocusedRowHandle, "NFNUM").ToString();
-                txtCliente.EditValue = view.GetRowCellValue(view.FocusedRowHandle, "NomeCliente").ToString();
-                // TOTALNFE must be a boxed decimal for this cast to succeed; a double or a null
-                // throws into the catch.
-                txtValor.EditValue = (decimal)view.GetRowCellValue(view.FocusedRowHandle, "TOTALNFE");
                 dataSource.DataSource = list;
+
+                // Convert.ToString gives an empty text for a null cell.
+                txtNumero.EditValue = Convert.ToString(numero);
+                txtCliente.EditValue = Convert.ToString(cliente);
+                txtValor.EditValue = valor;
                 gridControl2.DataSource = dataSource;
             }
             catch (Exception ex)
             {
+                LimparPainelItens();
                 Utils.Log.log(ex.ToString());
             }
         }
 
         /// <summary>
         /// Loads the EstNFEventos rows for the focused record's IDNFE into gridControl3. With no
-        /// focused row the grid keeps its current contents, and any failure is logged.
+        /// focused record the grid is emptied. A failure also empties it and is logged.
         /// </summary>
         private void InitGridEvento()
         {
             try
             {
-                GridView view = (GridView)gridControl1.MainView;
-                if (view.FocusedRowHandle < 0) return;
+                int? idNFe = LerIdNFeFocada();
+                if (!idNFe.HasValue)
+                {
+                    gridControl3.DataSource = null;
+                    return;
+                }
 
                 BindingSource dataSource = new BindingSource();
-                // IDNFE goes through the same exact-int unboxing as in InitGridItem. A null cell
-                // throws, gets logged, and leaves gridControl3 unchanged.
-                List<EstNFEventos> list = EstNFEventosBo.GetAllByNFE((int)view.GetRowCellValue(view.FocusedRowHandle, "IDNFE"));
+                List<EstNFEventos> list = EstNFEventosBo.GetAllByNFE(idNFe.Value);
                 dataSource.DataSource = list;
                 gridControl3.DataSource = dataSource;
             }
             catch (Exception ex)
             {
+                gridControl3.DataSource = null;
                 Utils.Log.log(ex.ToString());
             }
         }
 
         /// <summary>
         /// Loads the EstNFInutilizada rows for the user's company and branch over the selected
-        /// period into gridControl4. The query does not use the focused record; the focus check
-        /// only decides whether the load runs, so with an empty main grid this grid is not
-        /// refreshed.
+        /// period into gridControl4. The focused record plays no part, so the load also runs when
+        /// the main grid is empty. A failure empties the grid and is logged.
         /// </summary>
         private void InitGridInut()
         {
             try
             {
-                GridView view = (GridView)gridControl1.MainView;
-                if (view.FocusedRowHandle < 0) return;
-
                 BindingSource dataSource = new BindingSource();
                 List<EstNFInutilizada> list = EstNFInutilizadaBo.GetAllByEmpresaPeriodo(Usuario.IdEmpresa, Usuario.IdFilial, ucPeriodo1.DataIni, ucPeriodo1.DataFim);
                 dataSource.DataSource = list;
@@ -466,6 +503,7 @@
             }
             catch (Exception ex)
             {
+                gridControl4.DataSource = null;
                 Utils.Log.log(ex.ToString());
             }
         }
@@ -488,8 +526,8 @@
             // reuse the same order code.
             CodPedido = 0;
 
-            // Reloads so a record saved in the dialog appears, with the focused position kept by
-            // InitGrid.
+            // Reloads so a record saved in the dialog appears, with the focus kept by InitGrid on
+            // the record that had it before.
             InitGrid();
         }
 
